Changing the stage step from inside a step's own callback misbehaves. The running step is left before its callback has finished, the step that follows can get its first update twice, and a request made while a step is being left can recurse without end. Asking for an unregistered name is also harmful: the current step is left, then the call throws and nothing runs any more. Step changes should happen one at a time, in the order requested, after the running callback returns. A wrong name should still throw KeyNotFoundException but leave the current step running. Steps that keep requesting each other endlessly should fail with a clear exception.

SetNextStep does the whole change on the spot. It returns if the name equals _currStepName, calls OnLeave on the current step if that step is registered, stores the new name, and then calls OnEnter and OnUpdate through the _steps indexer. That is fine when the caller is a button or some other outside code. It goes wrong when the caller is a step, because a step's callback is then still on the stack while the same method tears that step down.

Take a stage on "Menu", with a call to SetNextStep("Ready"), where Ready's OnEnter asks for "Play". At present the order is Menu.OnLeave, the start of Ready.OnEnter, Ready.OnLeave, Play.OnEnter, Play.OnUpdate, the rest of Ready.OnEnter, and then Play.OnUpdate again. The last call comes from the outer SetNextStep, which reads _currStepName afresh and finds "Play". So Ready finishes entering after it has been left, and Play gets two updates in a row.

A request from OnLeave is worse. _currStepName is assigned only after OnLeave returns, so a nested SetNextStep still sees the old step as current and calls its OnLeave again. If that OnLeave makes its request unconditionally, the recursion never ends. Even a guarded OnLeave has the outer change resume afterwards and enter the originally requested step on top of the nested one.

The frame path has the same shape. Update calls OnUpdate on the current step, and if that step asks for another, the rest of its OnUpdate body runs after its own OnLeave. Anything OnLeave releases is then used by code that believes it is still active. I want one rule for all three callbacks rather than a special case for transitions only.

The unregistered name is a separate hole in the same method. With "Menu" current and a request for "Plya", Menu.OnLeave runs, _currStepName becomes "Plya", and the indexer throws. From then on the ContainsKey test in Update is false, so no step is driven until somebody requests a valid one. Checking the name first gives the same KeyNotFoundException, but Menu is never left and the next frame still updates it. The message can also carry the requested name.

For the ordering, I keep requests in a queue and a flag saying that a step callback is being run from here. SetNextStep validates, enqueues, and starts working through the queue only when the flag is clear. An outside caller therefore still gets the new step entered before the call returns. A request made inside a callback just waits, and whichever call is already running picks it up once the callback has returned.

A single pending name, with the last request winning, would be smaller. But a step that asks for "Ready" and then "Play" goes through both today, and dropping the first would silently skip its OnEnter. A queue keeps both. Waiting for the next frame would also be simple, but it would add a frame to every chained change. Draining at the end of the same call keeps the change inside the current frame, still ahead of StageObjectManager.OnUpdate when it starts from Update.

With the queue, the Ready and Play example becomes Menu.OnLeave, the whole of Ready.OnEnter, Ready.OnLeave, Play.OnEnter and one Play.OnUpdate. Ready gets no OnUpdate today when it moves on from its OnEnter, and I want to keep that, since a step that has already decided to go may not have set itself up. So the immediate update is skipped when OnEnter has added to the queue, which I detect by comparing the queue length before and after. Comparing lengths, rather than testing for an empty queue, matters when earlier requests are still waiting: those steps should still get their first update.

The repeated-name rule needs some care. Testing only against the current name would wrongly drop the second request in a sequence such as "Play" followed by "Menu" made from Menu, because Menu is still current while it asks. So the early return applies only when nothing is waiting, and each queued name is compared with _currStepName again when its turn comes. Two requests for "Play" in one callback then enter it once. A step that names itself with nothing waiting is ignored, as it is now.

Exceptions matter because the flag must not stay set. If a step throws in OnEnter and the flag survived, every later request would only be queued and nothing outside the frame update would process it. So the run sits in a try/finally that clears both the flag and the remaining queue. I drop the leftovers on purpose: they were asked for on the assumption that the failed change went through, and replaying them later from an unrelated call would be surprising. The exception itself still propagates, so Update still skips the rest of its frame as it does today.

The queue brings one new hazard. Two steps whose OnEnter methods request each other recurse until the stack overflows at present; with a loop, the same mistake would hang the game silently. I cap the number of changes made in one run at 100 and throw an InvalidOperationException that names the step it was about to enter. A hundred changes within one call is far beyond any sensible flow, and the failure points at the culprit.

The visible difference is in timing. Code inside a step callback that calls SetNextStep and then relies, on the next line, on the new step having been entered will find that it has not been yet. That is the behaviour being asked for, but the steps that call it still have to be checked for such a dependency. The callers I know of elsewhere, such as StepPlayEnter calling OnEnter on the manager and the brick scripts reading _lineCastStart and _lineCastEnd, do not touch the step flow. The signature of SetNextStep and the protected _currStepName stay as they are.

The order of deeply mixed requests also shifts slightly. If a step queues "Play" and "Result", and Play's OnEnter asks for "Bonus", the nested calls today visit Bonus before Result, while the queue visits Result first and Bonus after it. First asked, first served is easier to reason about than an order that depends on stack depth, so I accept that.

A test should use small recording steps and pin the call sequences. It should cover a request from each of OnEnter, OnUpdate and OnLeave, and check that no step is left while its own callback is running and that the following step gets exactly one immediate update. It should check that an unknown name throws KeyNotFoundException with no OnLeave recorded and the old step still updated on the next frame. Finally, it should check that a step throwing in OnEnter leaves later requests working, and that two steps requesting each other end in the InvalidOperationException rather than a hang.

@@ -4,7 +4,8 @@
  * GameInfo and the init objects. Every frame, Update drives the current step from this object's
  * own table and calls StageObjectManager.OnUpdate. GameStart and MultiGameStart prepare a round,
  * while Reset and MultiGameEnd tear it down. OnEnter starts asset preloads, and IsReadyPlay
- * reports when they have finished.
+ * reports when they have finished. SetNextStep changes the current step. A change requested while
+ * a step callback is running waits until that callback has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public GameObject[] _goMultis;
 
     protected string _currStepName = string.Empty;
+
+    /// <summary>
+    /// Most step changes allowed in one run. Reaching it means that steps keep requesting each
+    /// other.
+    /// </summary>
+    protected const int MAX_STEP_CHANGES = 100;
+    /// <summary>
+    /// Names passed to SetNextStep that have not been entered yet, in the order requested. It is
+    /// empty whenever _isStepRunning is false.
+    /// </summary>
+    protected Queue<string> _waitingSteps = new Queue<string>();
+    /// <summary>
+    /// True while RunSteps is calling OnEnter, OnUpdate or OnLeave of the steps.
+    /// </summary>
+    protected bool _isStepRunning = false;
     
     /// <summary>
     /// Name-to-step table filled from _stepObjects in Init. It is separate from StepManager's own
@@ -60,12 +76,33 @@
     void Update()
     {
         if (_steps.ContainsKey(_currStepName))
-            _steps[_currStepName].OnUpdate();
+            RunSteps(true);
 
         // StageObjectManager's per-frame work, including spawning reserved coins and labels, runs
         // only through this call.
         if (BaseInstance<StageObjectManager>.Instance != null)
             BaseInstance<StageObjectManager>.Instance.OnUpdate();
+    }
+
+    /// <summary>
+    /// Updates the current step if asked to, then enters every step that is waiting.
+    /// </summary>
+    void RunSteps(bool updateCurrStep)
+    {
+        _isStepRunning = true;
+        try
+        {
+            if (updateCurrStep)
+                _steps[_currStepName].OnUpdate();
+
+            EnterWaitingSteps();
+        }
+        finally
+        {
+            // If a step throws, the steps still waiting are dropped and later requests work again.
+            _waitingSteps.Clear();
+            _isStepRunning = false;
+        }
     }
 
     public override void Init()
@@ -185,18 +222,54 @@
     }
     public void SetNextStep(string stepName)
     {
-        // A repeated name is ignored. The previous step is left only if it is registered. The new
-        // name must be registered, or the indexer throws KeyNotFoundException. OnUpdate runs
-        // immediately, so the new step's first update happens within this call.
-        if (_currStepName == stepName)
+        // A repeated name is ignored. While other steps are waiting, that is decided when the turn
+        // of this one comes.
+        if (_waitingSteps.Count == 0 && _currStepName == stepName)
             return;
 
+        // Checked before anything is left, so a wrong name does not stop the current step.
+        if (!_steps.ContainsKey(stepName))
+            throw new KeyNotFoundException("StageManager has no step named '" + stepName + "'");
+
+        // A request made while a step callback is running waits for that callback to return.
+        // Otherwise the new step is entered within this call.
+        _waitingSteps.Enqueue(stepName);
+        if (!_isStepRunning)
+            RunSteps(false);
+    }
+
+    /// <summary>
+    /// Enters the waiting steps one by one, including those requested along the way.
+    /// </summary>
+    void EnterWaitingSteps()
+    {
+        int changeCount = 0;
+        while (_waitingSteps.Count > 0)
+        {
+            string stepName = _waitingSteps.Dequeue();
+            if (_currStepName == stepName)
+                continue;
+
+            if (++changeCount > MAX_STEP_CHANGES)
+                throw new System.InvalidOperationException("Steps keep requesting each other, stopped before '" + stepName + "'");
+
+            ChangeStep(stepName);
+        }
+    }
+
+    void ChangeStep(string stepName)
+    {
+        // The previous step is left only if it is registered.
         if (_steps.ContainsKey(_currStepName))
             _steps[_currStepName].OnLeave();
 
         _currStepName = stepName;
+
+        // The first update follows immediately, unless the step asked for another one in OnEnter.
+        int waitingCount = _waitingSteps.Count;
         _steps[_currStepName].OnEnter();
-        _steps[_currStepName].OnUpdate();
+        if (_waitingSteps.Count == waitingCount)
+            _steps[_currStepName].OnUpdate();
     }
 
     /// <summary>
